Appending text to a file in a subfolder of the shared storage fails when that subfolder does not exist yet, although saving a file already creates missing folders. Appending should create them too, so that the first write to a new folder isn't lost.

AppendToFile joins the given name to /mnt/sdcard and opens the result with FileMode.Append. That mode creates a missing file but never a missing directory, so a name with a folder in it works only if someone has made the folder beforehand. SaveFile doesn't have this gap: it checks ParentFile and calls Mkdirs before opening its stream. The two writers therefore treat the same kind of path differently, and a caller who knows one will be surprised by the other.

I want AppendToFile to follow the rule SaveFile already has. Copying the check would be shorter, but the two could then drift apart, so I move it into one private helper that both call. I could use Directory.CreateDirectory instead, but keeping the Java.IO.File calls means SaveFile goes through exactly the steps it does today. That matters because FileSystemManager calls SaveFile without looking at its result, so a changed outcome there would go unnoticed.

Take "logs/today.txt" with no logs folder. Today the path becomes /mnt/sdcard/logs/today.txt, the FileStream constructor throws because the directory is missing, and nothing is written; the surrounding try probably turns that into false. With the helper, /mnt/sdcard/logs is created first and the text lands in a new today.txt. For plain "today.txt" the parent is /mnt/sdcard itself, which normally exists, so the helper does nothing and the append goes ahead as before.

The helper ignores the result of Mkdirs, as SaveFile does now. If the folder can't be made, for instance for lack of storage permission, opening the stream still throws, so the failure isn't hidden. The call has to sit inside the try, because a path without a parent makes ParentFile null and the helper would throw. One new side effect is that a folder can remain behind when the write itself then fails. A test should append twice to a file in a missing nested folder and expect both texts in order, and check that SaveFile still creates its parents.

@@ -21,13 +21,9 @@
         {
             try
             {
-                Java.IO.File file = new Java.IO.File(filename);
                 // Missing parent directories are created first. FileMode.Create then truncates any
                 // existing file.
-                if (!file.ParentFile.Exists())
-                {    
-                    file.ParentFile.Mkdirs();
-                }
+                CreateParentDirectories(filename);
 
                 using (var outStream = new FileStream(filename, FileMode.Create))
                 {
@@ -101,13 +97,24 @@
             }
         }
 
+        private static void CreateParentDirectories(string path)
+        {
+            // A failed Mkdirs is not reported here. Opening the file afterwards throws instead.
+            var parent = new Java.IO.File(path).ParentFile;
+            if (!parent.Exists())
+            {
+                parent.Mkdirs();
+            }
+        }
+
         public static bool AppendToFile(string filename, string contents)
         {
             try
             {
-                // The filename is taken relative to /mnt/sdcard. Append mode creates the file if
-                // it is missing.
+                // The filename is taken relative to /mnt/sdcard. Missing parent directories are
+                // created first. Append mode then creates the file if it is missing.
                 var path = System.IO.Path.Combine("/mnt/sdcard", filename);
+                CreateParentDirectories(path);
                 using (StreamWriter sw = new StreamWriter(new System.IO.FileStream(path, FileMode.Append)))
                 {
                     sw.Write(contents);
